Pattern groupings laid out as a grid cannot be sorted in plain reading order. When the X and Y axes disagree, the larger gap wins, so the top of the second column can come before the bottom of the first. Callers should be able to ask for groupings column by column or row by row. They should also be able to say how far out of line edges may be and still count as the same column or row, with anything but a positive distance refused. Code that asks for neither must keep today's order.

The comparer reduces each axis to -1, 0 or 1 and then merges the two answers. When they disagree and neither is zero, the axis with the larger gap wins. That is a sensible guess for scattered groupings, but it carries no idea of a column or a row, and the constructor takes only a horizontal and a vertical order. Choosing Ascending or Descending changes which edge is read and which way each axis runs. It never changes which axis matters more.

A small grid shows the trouble. With both orders Ascending, take one grouping whose minimum is at X 0, Y 30 and another at X 20, Y 0. The first is further along the first column and the second starts the next column. The Y gap is 30 and Y says 1; the X gap is 20 and X says -1. The larger gap is Y, so today's answer is 1 and the second column starts before the first one is finished. If the columns stood 40 apart, the answer would turn to -1. The order depends on the proportions of the layout, which a caller cannot reasonably be expected to manage.

What is missing is a way to say which axis leads. I add a public enum, ColumnCopyFlow, with ColumnByColumn and RowByRow, and a second constructor that takes it. Under ColumnByColumn the X result is returned unless it is zero, and only then does Y speak; RowByRow is the mirror image. The pair above then gives -1 under ColumnByColumn, whatever the spacing between the columns.

I consider replacing the larger-gap rule outright, since a strict order is easier to explain. That would silently reorder results for everyone who uses the existing constructor, and some layouts probably rely on it. So the flow is held as a nullable field. The two-argument constructor leaves it null, neither of the new returns fires, and the comparison falls through to the existing rule.

A leading axis alone is not quite enough, because the 0.1 threshold becomes far more influential once one axis decides outright. Take a grouping at X 2, Y 0 and another at X 0, Y 30, meant as two entries in one slightly ragged column. Today Y wins on its gap of 30 and the answer is -1, which reads correctly. Under ColumnByColumn with a threshold of 0.1, the X gap of 2 would count as a new column and the answer would be 1. Strict flow without an adjustable tolerance would therefore make some layouts worse.

For that reason the new constructor also accepts an alignment tolerance, defaulting to the same 0.1. With a value of 5, the X gap of 2 counts as level, X gives 0, Y gives -1, and the two entries stay in their intended order. The caller knows the spacing of the drawing, so the caller is the right one to pick this number; I see no honest way to infer it from only two groupings at a time.

The tolerance applies to the leading axis only. Applying it to both looks simpler, but it would damage the sort inside a column: entries stacked 3 units apart would all compare equal under a tolerance of 5. Keeping a separate threshold per axis avoids this. Under ColumnByColumn the X threshold takes the supplied value and the Y threshold stays at 0.1, and RowByRow does the reverse. Both fields start from one constant, so the default comparison keeps the threshold it has now on each axis.

Zero needs particular care. The level test is a strict less-than, so with a tolerance of zero two equal edges would not count as level. They would drop into the direction test, where Ascending gives 1 whenever the first value is not smaller, and comparing the pair either way round would claim the first belongs after the second. Negative values have the same fault. I reject everything that is not greater than zero with ArgumentOutOfRangeException, and I phrase the check as a negated comparison so that NaN is caught too.

A tolerance also has a limit that no check in the constructor can enforce. Edges at 0, 3 and 6 with a tolerance of 4 make the first level with the second and the second level with the third, while the first and third are not level. A sort cannot be relied on to handle that consistently. The fixed 0.1 has the same weakness in principle, but a wider value makes it much easier to reach, so the parameter documentation says to keep the tolerance well below the spacing between columns or rows.

One tie remains on purpose. Two groupings that are level on the leading axis within the tolerance, and also within 0.1 on the other, compare equal. For instance, X values of 0 and 2 at the same Y under a column tolerance of 5 give 0. The caller has said that such an offset does not matter, so inventing a tie-break from it would contradict the request.

Some comments need to move with the behaviour. The description at the top states 0.1 as the only threshold and says nothing about flow. The Y example of 2 and 5 giving -1 stops being true when rows are requested with a tolerance above 3. The remark on disagreeing axes now applies only when no flow is set, so it should say so.

Tests should pin the first grid pair: 1 from the existing constructor, -1 under ColumnByColumn, and 1 under RowByRow. The ragged pair should give 1 under ColumnByColumn at the default tolerance and -1 at 5. A stack spaced 3 apart with a column tolerance of 5 should still be ordered by Y. Descending deserves a case on each axis, because it reads the maximum edge rather than the minimum. Finally, zero, a negative number and NaN should each be refused.

@@ -1,8 +1,9 @@
 /*
  * Orders two pattern groupings by the bounding rectangle of all the figure collections in each
  * one. Each axis reads the rectangle's minimum for Ascending or its maximum for Descending and
- * gives -1, 0 or 1, where a difference under 0.1 counts as 0. The Y and X results are then
- * combined into one answer.
+ * gives -1, 0 or 1, where a difference under the axis tolerance, 0.1 unless the caller sets it,
+ * counts as 0. The Y and X results are then combined into one answer. By default the axis with
+ * the larger gap wins; on request the groupings run column by column or row by row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,35 @@
 
 namespace Quaneren.Core.Plotting.Sorting.Sorters
 {
+    /// <summary>
+    /// The reading order for pattern groupings that are laid out as a grid.
+    /// </summary>
+    public enum ColumnCopyFlow
+    {
+        /// <summary>
+        /// Finish one column before the next: X decides, and Y orders groupings level on X.
+        /// </summary>
+        ColumnByColumn,
+
+        /// <summary>
+        /// Finish one row before the next: Y decides, and X orders groupings level on Y.
+        /// </summary>
+        RowByRow
+    }
+
     public class ColumnCopyComponentComparer : IComparer<PatternGroupingList<Figure>>
     {
         private readonly HorizontalOrder _horizontalOrder;
         private readonly VerticalOrder _verticalOrder;
+
+        // Edges closer than this are level on any axis the caller gave no tolerance for.
+        private const double EdgeTolerance = .1;
+
+        // Null means that no flow was asked for, so the axis with the larger gap wins.
+        private readonly ColumnCopyFlow? _flow;
+        private readonly double _xTolerance = EdgeTolerance;
+        private readonly double _yTolerance = EdgeTolerance;
+
         /// <summary>
         /// A grouping compared with itself returns 0 before any bounds are built.
         /// </summary>
@@ -54,8 +80,9 @@
 
             var flipY = 0;
             // Ascending compares the minimum, Descending the maximum. For example, Ascending
-            // with Y values of 2 and 5 gives -1.
-            if (yDif < .1) flipY = 0;
+            // with Y values of 2 and 5 gives -1, unless the Y tolerance is above 3 and makes them
+            // level.
+            if (yDif < _yTolerance) flipY = 0;
             else if (_verticalOrder == VerticalOrder.Ascending) flipY = aVal < bVal ? -1 : 1;
             else flipY = aVal < bVal ? 1 : -1;
 
@@ -74,12 +101,18 @@
 
             var xDif = Math.Abs(bVal - aVal);
             var flipX = 0;
-            if (xDif < .1) flipX = 0;
+            if (xDif < _xTolerance) flipX = 0;
             else if (_horizontalOrder == HorizontalOrder.Ascending) flipX = aVal < bVal ? -1 : 1;
             else flipX = aVal < bVal ? 1 : -1;
 
 
-            // When the axes disagree, a zero axis defers to the other one, and otherwise the axis
+            // A requested flow settles the order by itself. The leading axis decides whenever its
+            // edges are not level, however large the other gap is, and the second axis only orders
+            // groupings that share a column or row.
+            if (_flow == ColumnCopyFlow.ColumnByColumn) return flipX != 0 ? flipX : flipY;
+            if (_flow == ColumnCopyFlow.RowByRow) return flipY != 0 ? flipY : flipX;
+
+            // Without a flow, when the axes disagree, a zero axis defers to the other one, and otherwise the axis
             // with the larger gap wins. For example, flipY = -1 with yDif 0.5 and flipX = 1 with
             // xDif 3 returns 1.
             if (flipX != flipY)
@@ -101,6 +134,32 @@
             _horizontalOrder = horizontalOrder;
             _verticalOrder = verticalOrder;
         }
+
+        /// <summary>
+        /// Orders groupings column by column or row by row instead of by the larger gap.
+        /// </summary>
+        /// <param name="horizontalOrder">The direction of the X axis.</param>
+        /// <param name="verticalOrder">The direction of the Y axis.</param>
+        /// <param name="flow">Whether columns or rows are finished first.</param>
+        /// <param name="alignmentTolerance">
+        /// Edges closer than this belong to the same column, or to the same row for RowByRow. It
+        /// must be above 0, and should stay well below the spacing between columns or rows, or the
+        /// order is not consistent. The other axis keeps its tolerance of 0.1.
+        /// </param>
+        public ColumnCopyComponentComparer(HorizontalOrder horizontalOrder, VerticalOrder verticalOrder,
+            ColumnCopyFlow flow, double alignmentTolerance = EdgeTolerance)
+            : this(horizontalOrder, verticalOrder)
+        {
+            // At 0 two equal edges would not be level, and each would sort after the other. The
+            // negated test also catches NaN.
+            if (!(alignmentTolerance > 0))
+                throw new ArgumentOutOfRangeException(nameof(alignmentTolerance), alignmentTolerance,
+                    "The alignment tolerance must be greater than 0.");
+
+            _flow = flow;
+            if (flow == ColumnCopyFlow.ColumnByColumn) _xTolerance = alignmentTolerance;
+            else _yTolerance = alignmentTolerance;
+        }
     }
 
 }
